Relative links are resolved against the page URL even when the page declares a base address in a `<base href>` element. Browsers honour that element, so on such pages the assessment reports URLs that a visitor would never reach, and can count a link as internal when it really leaves the site. Links should resolve the way a browser resolves them, including when the declared base is itself relative. Whether a link is internal should still depend on the page's own host. Pages with no base, or an unusable one, should give the same results as today.

The extractor hands `pageUri` straight to `TryResolveUri`, which combines it with each href through `Uri.TryCreate`. That is right only while the document has no `<base>` element with an href. HTML lets a page declare one, and from then on every relative href on the page is relative to that address. Nothing on the path from `pageUri` to the resolved link considers this, so the extractor and the browser disagree on exactly those pages.

Take a page whose path is `/blog/2024/post`, whose head carries `<base href="/">`, and which contains an anchor with href `about`. Today the href combines with the page URL and comes out with the path `/blog/2024/about`, which probably does not exist. With the base taken into account the path is `/about`, which is where a click leads. Duplicates are affected as well: if the same page also links to `/about`, the two anchors give two different URIs now and one and the same URI afterwards, so they count as a single link.

Classification suffers in a second case. If the base points to another host and an anchor has href `pricing`, the present code builds a URI on the page's host and calls it `LinkType.Internal`. With the base applied the URI sits on the other host and becomes `LinkType.External`. For that to work, `IsInternal` must keep comparing with `pageUri`. Passing it the base would turn the meaning round: links to the foreign host would become internal and real links back to the site would become external. I keep the two URIs as separate variables and put a comment at the classification line, because swapping them there would be an easy mistake.

The callers pass `ContentNodes` and a URL, so a root is probably a content container and not the whole document. A search for the base below `rootNode` would therefore usually miss it, since the element belongs in the head. I start from `rootNode.OwnerDocument.DocumentNode` and take the first match of `//base[@href]`, which also follows the HTML rule that the first base with an href wins. If the content nodes were parsed from separate fragments, their document would have no head and the page URL would still apply; how they are built remains to be checked.

The other option would be a base URL parameter on `Extract`. That would make each caller look up the element and repeat the fallback rules, and the existing calls would stay wrong until someone changed them. The information is already reachable from the node, so both public signatures stay as they are. Doing the lookup per root also suits the multi-root overload, which runs the single-root one per node, because nothing forces all roots to come from one document. The price is one document search for each root that has anchors, which I accept for what is probably a short list of nodes.

The base value needs some care of its own. It can be relative, so it resolves against `pageUri` first. It can contain entities, so it goes through `HtmlEntity.DeEntitize`, and I trim it because stray whitespace would otherwise distort every relative link on the page. An empty value resolves to the page URL itself and changes nothing. If the value does not parse, or yields a scheme other than HTTP or HTTPS, such as `data:` or `javascript:`, the page URL is used. I call `Uri.TryCreate` directly here and do not go through `TryResolveUri`, since rebuilding an arbitrary scheme with `UriBuilder` serves no purpose before the scheme has been checked.

Absolute hrefs do not depend on the base, so they come out as before. Fragment-only hrefs are a small remaining difference: with a base, a browser resolves `#top` against the base address, but the extractor deliberately drops such hrefs as non-navigational, and I leave that rule alone. `TryResolveUri` keeps its behaviour, but its first parameter no longer always holds the page URL, so I rename it to `baseUri`. The header comment says hrefs resolve against the page URL and has to be corrected too.

Tests should pin down a root-relative base with a nested page path, a base in the head while the root is a body element, and a base on another host, where a relative link turns external and an absolute link to the page's host stays internal. Two bases in one document should show that the first one wins. A `javascript:` base and a document without any base should both give the links that the page URL alone produces.

@@ -1,6 +1,7 @@
 /*
- * Pulls anchor links out of HTML nodes and resolves each href against the page URL. It drops
- * fragments and non-navigational schemes, then sorts the links into internal and external by host.
+ * Pulls anchor links out of HTML nodes and resolves each href against the document's base URL,
+ * which is the page URL unless a base element says otherwise. It drops fragments and
+ * non-navigational schemes, then sorts the links into internal and external by the page's host.
  * The multi-root overload runs the single-root one per node and merges the results, keeping the
  * first link seen for each absolute URI.
  */
@@ -44,6 +45,10 @@
         return new AssessmentLinks([.. internalByUri.Values], [.. externalByUri.Values]);
     }
     
+    /// <summary>
+    /// Relative hrefs follow the base element of the document that owns the root, as they do in a
+    /// browser. A link is internal when its host is the page's host, whatever the base is.
+    /// </summary>
     public static AssessmentLinks Extract(
         HtmlNode? rootNode,
         string? pageUrl)
@@ -66,6 +71,7 @@
 
         List<AssessmentLink> internalLinks = [];
         List<AssessmentLink> externalLinks = [];
+        Uri baseUri = ResolveBaseUri(rootNode, pageUri);
 
         foreach (HtmlNode anchor in anchors)
         {
@@ -78,11 +84,12 @@
                 continue;
             }
 
-            if (!TryResolveUri(pageUri, href, out Uri? resolvedUri))
+            if (!TryResolveUri(baseUri, href, out Uri? resolvedUri))
             {
                 continue;
             }
 
+            // Compared with the page and not the base, which may point to another host.
             LinkType linkType = IsInternal(resolvedUri!, pageUri) ? LinkType.Internal : LinkType.External;
 
             if (!seenUris.Add(resolvedUri!.AbsoluteUri))
@@ -114,10 +121,39 @@
                || href.StartsWith("#");
     }
 
-    private static bool TryResolveUri(Uri pageUri, string href, out Uri? resolved)
+    /// <summary>
+    /// Finds the URL that relative hrefs resolve against: the first base element with an href, or
+    /// the page URL when there is none or its href is unusable.
+    /// </summary>
+    private static Uri ResolveBaseUri(HtmlNode rootNode, Uri pageUri)
+    {
+        // The base element belongs in the head, so the search covers the whole owning document;
+        // the root may be only a part of the page.
+        HtmlNode? baseElement = rootNode.OwnerDocument.DocumentNode.SelectSingleNode("//base[@href]");
+
+        if (baseElement is null)
+        {
+            return pageUri;
+        }
+
+        string baseHref = HtmlEntity.DeEntitize(baseElement.GetAttributeValue("href", null) ?? string.Empty).Trim();
+
+        // A base href may itself be relative to the page URL.
+        if (!Uri.TryCreate(pageUri, baseHref, out Uri? baseUri))
+        {
+            return pageUri;
+        }
+
+        // Schemes such as data: or javascript: cannot serve as a base for other links.
+        return baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps
+            ? baseUri
+            : pageUri;
+    }
+
+    private static bool TryResolveUri(Uri baseUri, string href, out Uri? resolved)
     {
         resolved = null;
-        if (!Uri.TryCreate(pageUri, href, out Uri? candidate))
+        if (!Uri.TryCreate(baseUri, href, out Uri? candidate))
         {
             return false;
         }
